GetTemperaturErhöhung needs a mass flow, so anyone who knows a volume flow, or a stored volume and the heat put into it, has to work out the mass by hand. Offer the temperature rise for both cases, given the starting temperature. Existing results stay unchanged.

GetTemperaturErhöhung divides leistung.InWatt by massenstrom.InKgProSec times SpezifischeWärmekapazitätMittel, so the caller must already have a mass flow. The stored-heat side has a similar gap. GetEnergieInhalt multiplies volume, density, specific heat and spreizung into an Energie, but it needs both temperatures, so it cannot say how warm a volume gets from a known amount of heat. In both cases the caller has to find the density and do the conversion.

I add two overloads under the existing name, because the result is the same quantity. Each takes the starting temperature, since density depends on it. The volume flow overload goes through ConvertVolumenstromToMassenstrom and then calls the Massenstrom overload, so the division stays in one place. The volume overload computes the mass from GetDichte at the start temperature. Using GetMittlereDichte, as GetEnergieInhalt does, would need the end temperature, which is the unknown, and so would require iteration. For the same reason I use the constant mean specific heat, as the Massenstrom overload does.

Take a density of 1000 kg/m³ and a specific heat of 4190 J/(kg·K). For 10 kW and 0.00025 m³/s, the caller must first derive 0.25 kg/s today; the new overload takes the volume flow directly and gives about 9.55 K. For 3.6e6 Ws in 0.1 m³, no overload accepts the inputs today; the new one gives 3.6e6 / 419000, about 8.59 K.

The volume result is not an exact inverse of GetEnergieInhalt, because that method uses mean values over the temperature pair, so a round-trip test needs a tolerance. Negative power or energy gives a negative difference, which describes cooling. A zero flow or volume is not rejected, in line with the Massenstrom overload, which divides without a check. Tests should pin both examples with a constant-property fluid and check that the volume flow overload agrees with the Massenstrom one. Callers such as DruckmindererAdapter, which uses ConvertVolumenstromToMassenstrom, are unaffected, because both overloads have a new parameter list.

@@ -46,6 +46,17 @@
 
             var energie = Energie.FromWattSec(volumen.InM3 * fluid.GetMittlereDichte(temperaturMax, temperaturMin).InKgProM3 * fluid.GetMittlereSpezifischeWärmeKapazität(temperaturMax, temperaturMin).WattSecProKgUndKelvin * spreizung.InKelvin);
             return energie;
+        }
+
+        /// <summary>
+        /// Solves E = V·ρ·c·ΔT for ΔT. The heated mass follows from the density at the start
+        /// temperature, and c is the fluid's constant mean specific heat.
+        /// </summary>
+        public static TemperaturDifferenz GetTemperaturErhöhung(this IFluid fluid, Volumen volumen, Energie energie, Temperatur startTemperatur)
+        {
+            var masseInKg = volumen.InM3 * fluid.GetDichte(startTemperatur).InKgProM3;
+            var result = new TemperaturDifferenz(energie.InWattSec / (masseInKg * fluid.SpezifischeWärmekapazitätMittel.WattSecProKgUndKelvin));
+            return result;
         }
 
         /// <summary>
@@ -112,6 +123,15 @@
         }
 
         /// <summary>
+        /// The density at the inlet temperature turns the volume flow into the mass flow.
+        /// </summary>
+        public static TemperaturDifferenz GetTemperaturErhöhung(this IFluid fluid, Volumenstrom volumenstrom, Leistung leistung, Temperatur eintrittsTemperatur)
+        {
+            var massenstrom = fluid.ConvertVolumenstromToMassenstrom(volumenstrom, eintrittsTemperatur);
+            return fluid.GetTemperaturErhöhung(massenstrom, leistung);
+        }
+
+        /// <summary>
         /// Equal temperatures give zero power rather than an exception.
         /// </summary>
         public static Leistung ConvertMassenstromToLeistung(this IFluid fluid, Massenstrom massenstrom, Temperatur temperaturMin, Temperatur temperaturMax)
